The game tests aim every throw with raw screen pixels such as (400, 480) or 505, each with its own comment turning the pixels back into distances from the wheel's centre. That is hard to read and easy to get wrong. Throws should be written as distances in wheel units from the centre.

Several target behaviours are also only checked at one point:
- each ring's score is only seen as part of a running total;
- a win is only checked with bullseyes;
- a miss is only tried on the right;
- restart is only tried at level 1;
- only the happy face is seen returning to cool.

These cases should be covered too.

The file opens with a comment that fixes the geometry. The wheel's centre is at pixel (400, 300), a unit is 60 pixels, and the girl sits 3 units above the centre. Every throw then works out pixels by hand from that. The girl is always (400, 480), so 300 plus 3 times 60. The miss is (700, 300), so 5 units right. The ring walk in EachRingScoresItsPoints uses 400, 445, 475 and 505 and needs a comment to say these are 0, 0.75, 1.25 and 1.75 units out.

The hand arithmetic is repeated in nearly every test, and a wrong number would not be obvious. 480 and 420 look equally plausible, but one is the girl and the other is just off the wheel. I want the tests to say where a throw goes in the terms the game uses, and have the pixel conversion written once.

I add named constants beside the existing helpers: CentreX 400, CentreY 300, PixelsPerUnit 60 and GirlHeight 3. Two conversions go with them, PixelX and PixelY, each computing the centre plus units times 60. Two helpers sit on top: ClickAt(right, up) clicks a point given in units, and ThrowAt(right, up) does the same and then runs the engine for a second.

I keep the pixel-based Throw and have ThrowAt call it. Throw already holds the "click, then fifty frames" pattern that the existing tests rely on. Changing the meaning of its two arguments in place would make any pixel call left behind silently aim somewhere else. The header comment now says throws are given in units and points to the helpers. That keeps the geometry described in one place, the constants, rather than in a comment that could drift from them.

The conversions are exact for every point the file uses:
- 0.75 × 60 is 45, so 445; 1.25 gives 475; 1.75 gives 505.
- GirlHeight gives 300 + 180 = 480.
- 5 gives 700.

So replacing each literal click changes nothing about where the click lands. For example, ThrowAt(0, GirlHeight) reaches Scene.Click(400, 480), the same call Throw(400, 480) makes today. ThrowAt(1.75f, 0) reaches Scene.Click(505, 300), the last point of the ring walk. The floats are whole numbers of pixels, so no rounding enters. Scene.Click already takes the floats Throw passes it, so the new helpers call it the same way.

With throws in units, the coverage gaps are easy to see. EachRingScoresItsPoints proves the rings are worth 500, 300, 200 and 100 only through a cumulative string, "500 800 1000 1100 ". If one ring scored wrong and another made up for it, the sum would hide it, and the test says nothing about direction. The rings are concentric around the centre, so a throw 0.75 units left or below should score exactly what 0.75 units right does.

I add a theory with one fresh game per row. xUnit builds a new instance per data row, as the comment on gm says it does per test. Each row throws once at a given right/up offset and checks scoreText against the single ring's value: "500" at the centre, then "300", "200" or "100" at 0.75, 1.25 and 1.75 units, right, left and down. The existing cumulative test stays, rewritten in units, because it pins accumulation, which the theory does not.

I deliberately use no upward offsets. The girl is above the centre, and a point between the rings and her could plausibly be covered by her rather than by a ring. Right, left and down keep the test about ring geometry alone.

The miss check in AClickOnTheTargetThrowsAKnife tries only 5 units right. I add the mirror click 5 units left before asserting the counter still reads "x10". Then a miss on either side is known not to spend a knife. The rest of that test keeps its checks: a centre click gives "x9", the scary face and the throw sound, and after a pause a click leaves "x9".

TenKnivesThrownWin clicks the bullseye ten times and expects " 5000". That cannot tell "ten knives give 5000" apart from "the final score is the sum of the knives' points". I turn it into a theory with two rows, the centre with " 5000" and 1.75 units right with " 1000", since the outer ring is worth 100 and ten of them make 1000. The leading space in finalScoreCount is kept exactly as the existing assertion has it. The bullseye row checks the same values as the original check.

Restart is only exercised at level 1 today. There a reload and a reset to level 1 look the same. I add a case that loads level 9, loses by hitting the girl (the path ALevelStartsWithItsSettings already takes to "YOU LOSE"), then restarts with the same single 0.02 s frame RestartReloadsTheLevel uses. It asserts four things:
- LevelCountHolder.level is still 9;
- stopper9 is on, while stopper12 and shorts are off;
- wheelSpeed is 800;
- the knife counter is back at "x10" and knifeAndBloodHolder is empty.

At level 9 I do not throw anywhere on the spinning wheel, because the stoppers may stand in a knife's way. Hitting the girl is the one level-9 throw whose outcome the file already knows.

AFaceGoesBackToCoolAfterTwoSeconds only follows the happy face. After it returns to cool I add a girl hit in the same test. It first asserts faceSad, as AHitOnTheGirlCostsALifeAndLeavesBlood does after the same throw. After two more seconds it asserts faceCool. The timing matches the happy case: ThrowAt runs one second, and the pause test shows the knife scoring within that second, so two more seconds pass the two-second mark.

The remaining call sites change only in how they aim:
- the level-9 girl hit;
- the bullseye in the pause test;
- the restart test's girl hit;
- the blood test;
- the bullseye and five girl hits in LosingTheLastLifeLosesTheScore.

Their assertions and comments are untouched. The one exception is the ALevelStartsWithItsSettings comment about pixel y 480, which ThrowAt(0, GirlHeight) makes unnecessary.

No production code changes and no existing check is loosened. The three pixel literals that remain are in the constants CentreX, CentreY and PixelsPerUnit.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-// The wheel's centre is at pixel (400, 300), 60 pixels a unit; the girl is 3 units above it.
+// Throws are given in units right of and above the wheel's centre; the helpers below turn them
+// into the pixels that Scene.Click takes.
 public class GameTests
 {
     /// <summary>
@@ -13,6 +14,24 @@
 
     static bool Printed(string text) => Debug.printed.Exists(line => line.Contains(text));
 
+    // The wheel's centre in pixels, the pixels in one unit, and the girl's height above the centre
+    // in units.
+    const float CentreX = 400, CentreY = 300, PixelsPerUnit = 60, GirlHeight = 3;
+
+    static float PixelX(float units) => CentreX + units * PixelsPerUnit;
+
+    static float PixelY(float units) => CentreY + units * PixelsPerUnit;
+
+    /// <summary>
+    /// Clicks the point given in units right of and above the wheel's centre.
+    /// </summary>
+    static void ClickAt(float right, float up) => Scene.Click(PixelX(right), PixelY(up));
+
+    /// <summary>
+    /// Throws at the point given in units right of and above the wheel's centre and lets it land.
+    /// </summary>
+    static void ThrowAt(float right, float up) => Throw(PixelX(right), PixelY(up));
+
     static void Throw(float x, float y)
     {
         Scene.Click(x, y);
@@ -35,8 +54,7 @@
         Load(9);
         Assert.True(gm.stopper9.activeSelf && !gm.stopper12.activeSelf && !gm.shorts.activeSelf);
         Assert.Equal(800, gm.wheelSpeed);
-        // Pixel y 480 is 3 units above centre, on the girl.
-        Throw(400, 480);
+        ThrowAt(0, GirlHeight);
         Assert.Equal("YOU LOSE", gm.winText.text);
     }
 
@@ -54,13 +72,14 @@
     [Fact]
     public void AClickOnTheTargetThrowsAKnife()
     {
-        // Five units right of centre, outside every ring and the girl, so no knife goes.
-        Scene.Click(700, 300);
+        // Five units right or left of centre, outside every ring and the girl, so no knife goes.
+        ClickAt(5, 0);
+        ClickAt(-5, 0);
         Assert.Equal("x10", gm.knifeAmounText.text);
-        Scene.Click(400, 300);
+        ClickAt(0, 0);
         Assert.True(gm.knifeAmounText.text == "x9" && gm.faceScary.activeSelf && Printed("sound: trow"));
         gm.OnPause();
-        Scene.Click(400, 300);
+        ClickAt(0, 0);
         Assert.Equal("x9", gm.knifeAmounText.text);
     }
 
@@ -68,7 +87,7 @@
     public void APauseFreezesTheWheelAndTheKnifeInFlight()
     {
         Load(3);
-        Scene.Click(400, 300);
+        ClickAt(0, 0);
         gm.OnPause();
         var angle = Wheel;
         Engine.Run(2);
@@ -81,13 +100,26 @@
     [Fact]
     public void RestartReloadsTheLevel()
     {
-        Throw(400, 480);
+        ThrowAt(0, GirlHeight);
         gm.OnRestart();
         Engine.Frame(0.02f);
         Assert.True(gm.knifeAmounText.text == "x10" && gm.knifeAndBloodHolder.transform.childCount == 0);
     }
 
     [Fact]
+    public void RestartStaysOnTheCurrentLevel()
+    {
+        Load(9);
+        ThrowAt(0, GirlHeight);
+        gm.OnRestart();
+        Engine.Frame(0.02f);
+        Assert.Equal(9, LevelCountHolder.level);
+        Assert.True(gm.stopper9.activeSelf && !gm.stopper12.activeSelf && !gm.shorts.activeSelf);
+        Assert.Equal(800, gm.wheelSpeed);
+        Assert.True(gm.knifeAmounText.text == "x10" && gm.knifeAndBloodHolder.transform.childCount == 0);
+    }
+
+    [Fact]
     public void MenuLoadsTheMenuScene()
     {
         gm.OnMenu();
@@ -100,18 +132,37 @@
         var score = "";
         // 0, 0.75, 1.25 and 1.75 units out, one ring further each time: 500, then +300, +200,
         // +100.
-        foreach (var x in new[] { 400, 445, 475, 505 })
+        foreach (var right in new[] { 0, 0.75f, 1.25f, 1.75f })
         {
-            Throw(x, 300);
+            ThrowAt(right, 0);
             score += gm.scoreText.text + " ";
         }
         Assert.Equal("500 800 1000 1100 ", score);
     }
 
+    // One throw on a fresh level scores its ring's points alone, on whichever side of the centre
+    // it lands. Nothing is thrown upwards, where the girl is.
+    [Theory]
+    [InlineData(0f, 0f, "500")]
+    [InlineData(0.75f, 0f, "300")]
+    [InlineData(-0.75f, 0f, "300")]
+    [InlineData(0f, -0.75f, "300")]
+    [InlineData(1.25f, 0f, "200")]
+    [InlineData(-1.25f, 0f, "200")]
+    [InlineData(0f, -1.25f, "200")]
+    [InlineData(1.75f, 0f, "100")]
+    [InlineData(-1.75f, 0f, "100")]
+    [InlineData(0f, -1.75f, "100")]
+    public void ARingScoresTheSameOnEverySide(float right, float up, string score)
+    {
+        ThrowAt(right, up);
+        Assert.Equal(score, gm.scoreText.text);
+    }
+
     [Fact]
     public void AHitOnTheGirlCostsALifeAndLeavesBlood()
     {
-        Throw(400, 480);
+        ThrowAt(0, GirlHeight);
         Assert.True(gm.healthBar.fillAmount == 0.8f && gm.faceSad.activeSelf && Printed("sound: body"));
         var blood = gm.knifeAndBloodHolder.transform.GetChild(1);
         Assert.Equal("bloodFontain(Clone)", blood.gameObject.name);
@@ -121,19 +172,22 @@
     [Fact]
     public void LosingTheLastLifeLosesTheScore()
     {
-        Throw(400, 300);
+        ThrowAt(0, 0);
         // Five hits of 0.2 each take health from 1 to 0.
-        for (int i = 0; i < 5; i++) Throw(400, 480);
+        for (int i = 0; i < 5; i++) ThrowAt(0, GirlHeight);
         Assert.True(gm.winText.text == "YOU LOSE" && gm.scoreText.text == "0");
     }
 
-    [Fact]
-    public void TenKnivesThrownWin()
-    {
-        for (int i = 0; i < 10; i++) Scene.Click(400, 300);
-        Engine.Run(1);
-        // Ten bullseyes at 500 each.
-        Assert.True(gm.winText.text == "YOU WIN" && gm.finalScoreCount.text == " 5000");
+    // Ten knives at one ring win with ten times its points: ten bullseyes at 500 each, or ten
+    // throws 1.75 units out at 100 each.
+    [Theory]
+    [InlineData(0f, " 5000")]
+    [InlineData(1.75f, " 1000")]
+    public void TenKnivesThrownWin(float right, string finalScore)
+    {
+        for (int i = 0; i < 10; i++) ClickAt(right, 0);
+        Engine.Run(1);
+        Assert.True(gm.winText.text == "YOU WIN" && gm.finalScoreCount.text == finalScore);
     }
 
     [Fact]
@@ -157,8 +211,13 @@
     [Fact]
     public void AFaceGoesBackToCoolAfterTwoSeconds()
     {
-        Throw(400, 300);
+        ThrowAt(0, 0);
         Assert.True(gm.faceHappy.activeSelf);
+        Engine.Run(2);
+        Assert.True(gm.faceCool.activeSelf);
+        // The sad face after a hit on the girl goes back the same way.
+        ThrowAt(0, GirlHeight);
+        Assert.True(gm.faceSad.activeSelf);
         Engine.Run(2);
         Assert.True(gm.faceCool.activeSelf);
     }
